The game has no way to pause its audio. When play is paused or a menu covers the game, the looping background music and any effects that are still sounding keep playing. The only choice is stopping the music, which loses its position. Callers need to pause the music and all playing effects together, then resume exactly those sounds from where they stopped.

Today the only control over a running sound is StopVirusBgmAudio, which calls Stop on the music source, so the music restarts from the beginning when played again. Effects cannot be halted at all except through the AudioSource that PlayAudioEffect returns, and every caller throws that away. A paused game therefore keeps its music and its win or lose jingle running. The component owns both the music source and the effect pool, so it is the natural place to pause and resume them as one action.

I want two public methods, PauseAllAudio and ResumeAllAudio. Pause calls Pause on the music and on every pooled source that isPlaying, and records those effect sources in a separate list. Resume calls UnPause on the music and on each recorded source, then clears the list. I read the private bgmaudio field rather than the BgmPlayAudio property. The property adds a new AudioSource to Camera.main on first read, and pausing should not create a music source when none has ever played. I considered pausing the whole listener through AudioListener, but that would also silence audio owned by other scripts, and it would not tell the pool which sources are only paused.

The pool is where this gets subtle. GetIsFreeAudioSource treats any source with isPlaying false as free, and a paused AudioSource reports isPlaying as false. Without a change, a click during the pause would take over a paused effect, replace its clip, and lose it. Suppose the pool holds a finished source B and then a paused source A, in that order. The scan keeps the last match, so today it returns A. With the new check it skips A because A is in the paused list, and it returns B. If every pooled source is paused, the pool grows by one as it does today when everything is busy. The free-source condition therefore also has to exclude members of the paused list, and its summary comment must say so.

Edge cases: calling pause twice adds nothing the second time, because the sources are no longer playing. Calling resume without a pause only runs UnPause on the music, which probably does nothing to a source that is playing or stopped. A pooled source that has been destroyed fails the existing truthiness check and is skipped. An effect started during the pause plays normally. That is intended, because the click sound of a pause menu must still be heard. If a caller stops a paused source through the returned AudioSource, UnPause probably leaves it stopped, and the list is cleared anyway.

Nothing existing changes behaviour while no pause is active, because the paused list is empty. The stored volume file is untouched. A test should pause while one effect plays and another has finished, play a new effect, and check that the new effect gets the finished source. After resume, the paused effect should be playing again.

@@ -128,6 +128,42 @@
             BgmPlayAudio.Stop();
         }
         /// <summary>
+        /// Effect sources halted by PauseAllAudio; ResumeAllAudio restarts only these, and
+        /// GetIsFreeAudioSource does not hand them out meanwhile.
+        /// </summary>
+        List<AudioSource> PausedSourceList = new List<AudioSource>();
+        /// <summary>
+        /// Pauses the music and every effect that is playing, keeping their positions.
+        /// </summary>
+        public void PauseAllAudio()
+        {
+            if (bgmaudio)
+            {
+                bgmaudio.Pause();
+            }
+            for (var i = 0; i < AudioSourceList.Count; i++)
+            {
+                if (AudioSourceList[i] && AudioSourceList[i].isPlaying)
+                {
+                    AudioSourceList[i].Pause();
+                    PausedSourceList.Add(AudioSourceList[i]);
+                }
+            }
+        }
+        public void ResumeAllAudio()
+        {
+            if (bgmaudio)
+            {
+                bgmaudio.UnPause();
+            }
+            for (var i = 0; i < PausedSourceList.Count; i++)
+            {
+                if (PausedSourceList[i])
+                    PausedSourceList[i].UnPause();
+            }
+            PausedSourceList.Clear();
+        }
+        /// <summary>
         /// Returns the source playing the effect so the caller can stop or adjust it, or null when
         /// the clip cannot be found.
         /// </summary>
@@ -153,7 +189,8 @@
             return audio;
         }
         /// <summary>
-        /// Scans the whole pool and keeps the last source that is not playing. If none is free, a
+        /// Scans the whole pool and keeps the last source that is neither playing nor paused by
+        /// PauseAllAudio. If none is free, a
         /// new AudioSource is added to this GameObject and pooled, so the pool grows to match the
         /// most effects ever playing at once.
         /// </summary>
@@ -164,7 +201,7 @@
             {
                 for (int i = 0; i < AudioSourceList.Count; i++)
                 {
-                    if (AudioSourceList[i] && !AudioSourceList[i].isPlaying)
+                    if (AudioSourceList[i] && !AudioSourceList[i].isPlaying && !PausedSourceList.Contains(AudioSourceList[i]))
                     {
                         audio = AudioSourceList[i];
                     }
